The matrix editor's save command only writes one record per cell. To open the matrix as a table in a spreadsheet, the user has to reshape that list first. Offer a comma-separated file type in the save dialog. Saving under a .csv name should give a table with longitudes across the top, latitudes down the side and locale-independent numbers. Any other file name must keep today's output.

The save handler asks for a file name, returns if it is null, and then opens a writer on that path. Nothing between the name and the writer looks at the extension, so the content is always the "lat|lon|value" list with longitude in the outer loop. The dialog filter offers only the txt type and all files. The list is complete, but it is a poor fit for a matrix that is edited as a grid: anyone who wants the same shape in a spreadsheet has to pivot it first.

I let the extension of the chosen name decide the layout. The dialog hands back only a path, so the extension is the one signal the handler already has, and it needs no extra menu item or setting. The comparison ignores case, so a name ending in .CSV counts too. Changing the separator in the existing list would be smaller, but it would still give one record per cell and could upset whoever reads the txt files. I put the new filter entry after the two existing ones, so they keep their positions in case FileHelper.SelectFileName_Save relies on an index.

Take the case in the method's own comment, 2 longitude points by 3 latitude points. Saved as out.csv through the all-files entry, it gives 6 pipe-separated lines today. With the new branch, out.csv holds 4 lines: a header "Lat/Lon" followed by the two longitudes, then three lines that each hold a latitude and two values. Saved as out.txt, the same matrix skips the branch and still gives the 6 lines. So a user who already types a .csv name gets different content, which is the point of the request.

Numbers in the table go through the invariant culture. With a comma as both decimal mark and separator, 0.25 would split into two fields. I use the "R" format so that a Single or a coordinate reads back as the same number, and I write coordinates as plain numbers because degree captions are awkward to plot or sort. The writer sits in a using block, so the file is closed even if a write fails. The path is remembered only after that, under GeoMatrixEditor.LastMatrixDataFileName, so the next save can offer the .csv name. The default extension stays txt; whether the helper swaps it when the csv entry is picked still has to be checked by hand.

A test should pin the 2 by 3 table: four lines, three fields each, with the cell for column 1 and row 2 in the last field of the last line. It should run under a culture with a decimal comma, and also check that a .txt name gives the old list. The color matrix and landuse layers refer to this editor by its type name, which does not change, so they need nothing.

@@ -129,7 +129,35 @@
 #region "MenuFileSave"
 
     /// <summary>
-    /// Writes "lat|lon|value" lines with longitude in the outer loop: 2 longitude points by 3
+    /// Writes the matrix as a comma-separated table. The first line holds the longitudes; each
+    /// further line holds a latitude and the values of that row. Numbers use the invariant culture,
+    /// so a decimal comma never clashes with the separator.
+    /// </summary>
+    private void WriteMatrixTable(String a_FileName, GeoMatrixF a_Matrix) {
+      IFormatProvider l_Format = System.Globalization.CultureInfo.InvariantCulture;
+      using (System.IO.TextWriter l_textWriter = new System.IO.StreamWriter(a_FileName, false)) {
+        l_textWriter.Write("Lat/Lon");
+        for (Int32 c = 0; c < a_Matrix.NumLonPoints; c++) {
+          Double l_Lon = a_Matrix.CoordinateSystem.GetXCoordinate(c);
+          l_textWriter.Write("," + l_Lon.ToString("R", l_Format));
+        }
+        l_textWriter.WriteLine();
+
+        for (Int32 r = 0; r < a_Matrix.NumLatPoints; r++) {
+          Double l_Lat = a_Matrix.CoordinateSystem.GetYCoordinate(r);
+          l_textWriter.Write(l_Lat.ToString("R", l_Format));
+          for (Int32 c = 0; c < a_Matrix.NumLonPoints; c++) {
+            Single l_Value = a_Matrix.Matrix[c, r];
+            l_textWriter.Write("," + l_Value.ToString("R", l_Format));
+          }
+          l_textWriter.WriteLine();
+        }
+      }
+    }
+
+    /// <summary>
+    /// For a ".csv" file name writes the table of WriteMatrixTable. For any other name writes
+    /// "lat|lon|value" lines with longitude in the outer loop: 2 longitude points by 3
     /// latitude points give 6 lines, and the first 3 share column 0's caption. An existing file is
     /// overwritten. If no matrix is loaded or the dialog is cancelled, nothing is written.
     /// </summary>
@@ -146,6 +174,12 @@
 
       l_fileName = GetSaveFileName();
       if (l_fileName == null) return;
+
+      if (String.Equals(System.IO.Path.GetExtension(l_fileName), ".csv", StringComparison.OrdinalIgnoreCase)) {
+        WriteMatrixTable(l_fileName, l_Matrix);
+        LibCore.AppSettings.Set(LibCore.AppSettingsTypeEnum.User, "GeoMatrixEditor.LastMatrixDataFileName", l_fileName);
+        return;
+      }
 
       {
         System.IO.TextWriter l_textWriter = new System.IO.StreamWriter(l_fileName, false);
@@ -184,6 +218,8 @@
       const string l_DefaultExt = "txt";
       const string l_FilterText = "Plain Text (Matrix Data)";
       string l_Filter = "(" + l_FilterText + " File *." + l_DefaultExt + ")|*." + l_DefaultExt + "|(All Files *.*)|*.*";
+      // The save handler picks the table layout by this extension.
+      l_Filter += "|(Comma Separated (Matrix Table) File *.csv)|*.csv";
       string l_title = "Save Matrix Data As...";
 
       string l_File = FileHelper.SelectFileName_Save(l_DefaultFileName, l_title, l_DefaultExt, l_Filter);
